The abnormality report's levels do not always agree with each other. When two service areas share a name, each one lists the shops of both, although its own figures cover only its own rows. When one region id is stored under two names, both region nodes list every service area of that id, and the grand total counts them twice. Every query row should count under exactly one region and one service area, so that children always add up to their parent. The rule behind the counts and the must and may subtotals should also be stated once for service areas and shops. Other results and their order stay as they are.

The report is a tree folded out of one flat table, and it is only trustworthy if each level is a partition of the level above it. At present each level goes back to the full table and picks its rows again with a filter of its own. Those filters do not use the same key as the loop that creates the nodes, and that mismatch is the cause of both problems.

The clearest case is the shop level. The service area's figures come from list, which is filtered on SERVERPART_ID. The shops beneath it are found by comparing SERVERPART_NAME. As long as names are unique the two agree. Nothing in these lines makes names unique, though, and two service areas in different regions could easily carry the same one.

Take service area 12 and service area 34, both named Lakeside. Area 12 has one shop, S1, with an EXCEPTIONTYPE of 3, and area 34 has one shop, S2, with 2. Today node 12 shows 3, but its children are S1 and S2, which add up to 5. Node 34 shows 2 over the same two children. S2 under node 12 is also stamped with ServerpartId 12, because that value comes from the loop and not from the row. Once shops are read from list, node 12 shows 3 over S1 alone and node 34 shows 2 over S2 alone.

There is a quieter variant one step further in. After a shop id has been picked, shoplist searches the whole table for it. If abnormalities of one shop are recorded against two service areas, that shop has two rows, and each service area shows both. Searching list instead leaves each service area with only the row that counts towards it.

The region level has the same kind of fault. The outer loop takes distinct pairs of SPREGIONTYPE_ID and SPREGIONTYPE_NAME, so an id that appears with two names yields two nodes. The service area loop then filters on the id alone. The region name is selected for each service area row, so a rename that reaches only some of the service areas would probably be enough to produce this.

Suppose region id 5 appears as North for service area 12 with 4 abnormalities, and as North Region for service area 13 with 3. Today both region nodes contain areas 12 and 13 and come to 7 each. The root holds the grand totals over every region, so it reaches 14 for 7 real entries. With rows matched on both id and name, North holds area 12 with 4, North Region holds area 13 with 3, and the root comes to 7.

I considered merging the two region nodes into one, by grouping on the id only. That would need a rule for which name wins, and it would hide a data problem from whoever reads the report. Keeping one node for each pair is what the loop already does, so I leave that decision alone and only make sure each node holds its own rows. Two nodes with the same Id can still appear, as they can now.

The way to get there is to hand rows down the tree. A region collects regionRows once, the service area loop and list both read from regionRows, and the shop level reads from list. No inner level goes back to dt. This is sturdier than correcting each filter in place, because a filter that starts from the parent's rows cannot pull in a row from elsewhere, even if somebody later changes its condition.

The second half of the work concerns the figures themselves. The service area and the shop each spell out seventeen count columns and then the same two subtotal sums. The only difference is that one adds up list and the other reads a single row. If a type code moves from TotalMay to TotalMust, both places have to change together, and a slip gives a parent that disagrees with its children, which is the very fault I am removing. So I put the columns and the two sums into one private method, FillAbnormalityCounts, which takes a node and its rows.

A shop passes a list with just its own row. The one difference in principle is that a sum over nullable decimals turns a null into 0, where a direct read would keep the null. The existing comment beside the shop subtotals says that the SQL wraps each count in NVL with 0, so these columns arrive as numbers and the shop values are unchanged. For a service area the expressions are the same as before. With two rows of type 3990 and one of type 1011, TotalMust is still 7, because 3990 counts in L, M and R.

I leave the region and root levels adding up their children. Once rows are partitioned properly, that gives the right answer at both levels, and it ties the upper figures to the nodes a reader can see. Computing them from rows as well would mean rewriting two more blocks for no change in the numbers. The subtotals the regions add up are still set on every service area node before it is attached.

Order needs some care. The service areas are still sorted by SERVERPART_INDEX, and Distinct keeps the first occurrence. Filtering preserves the sequence of the table, so shops come out in the order they have now, minus the ones that do not belong. The sort on SHOPSHORTNAME applies only within a single shop id, and I keep it there. Sorting all shops by short name may be worth doing, but it would reorder every report and is a separate question.

A region name that is null needs no special handling. Comparing two null strings gives true, so such a region still finds its rows. String equality is exact both in the pair comparison and in the new condition, so two names that differ only by a trailing space stay two nodes, each with its own rows. Columns D, E and K are still not copied to any node, and the comment that says so moves along with the sums.

A test should pin down the invariant more than particular numbers. With shops requested, the EXCEPTIONTYPE, TotalMust and TotalMay of each service area should equal the sums over its children. The data should include two service areas with one name, one shop with rows under two service areas, and one region id with two names. For the last case the root should equal the plain sum over all rows. An ordinary set with unique names should give the same tree as today, including the sequence of nodes, and leaving shops out should still give service areas with an empty children list.

@@ -2,7 +2,9 @@
  * Builds a nested report of abnormality counts for the given service areas within a date range.
  * One aggregated SQL query returns one row per shop, with a count column per abnormality type
  * code. The rows are sorted and folded into a tree: region type, then service area, then
- * optionally shop. Each service area and region node sums its children. A single root node named
+ * optionally shop. Each level takes its rows from the level above, so a row counts under exactly one
+ * region node and one service area node. Service area and shop nodes are counted from their rows,
+ * and region nodes sum their service areas. A single root node named
  * 合计 holds the grand totals and has every region as a child. TotalMust and TotalMay group the type
  * columns into two subtotals at every level.
  */
@@ -104,6 +106,11 @@
             {
                 decimal SPREGIONTYPE_ID = SPREGIONTYPE_inf.Key;
                 string SPREGIONTYPE_NAME = SPREGIONTYPE_inf.Value;
+                // Collects the rows of this region node only. The loop makes one node for each
+                // distinct id and name pair, so both are compared here. With the id alone, a
+                // region id stored under two names would put its rows under both nodes.
+                List<DataRow> regionRows = dt.AsEnumerable().Where(a => a.Field<decimal>("SPREGIONTYPE_ID") == SPREGIONTYPE_ID
+                    && a.Field<string>("SPREGIONTYPE_NAME") == SPREGIONTYPE_NAME).ToList();
                 // The region node starts with only its id and name. Its counts are filled in after
                 // all of its service areas have been added.
                 var SpregiontypeModel = new NestingModel<YsabnormalityReportModel>()
@@ -112,19 +119,16 @@
                     children = new List<NestingModel<YsabnormalityReportModel>>()
                 };
                 //项目
-                foreach (var SERVERPARTs in dt.AsEnumerable().Where(a => a.Field<decimal>("SPREGIONTYPE_ID") == SPREGIONTYPE_ID).OrderBy(a => a.Field<decimal>("SERVERPART_INDEX")).Select(a => new KeyValuePair<decimal, string>(a.Field<decimal>("SERVERPART_ID"), a.Field<string>("SERVERPART_NAME"))).Distinct().ToList())
+                foreach (var SERVERPARTs in regionRows.OrderBy(a => a.Field<decimal>("SERVERPART_INDEX")).Select(a => new KeyValuePair<decimal, string>(a.Field<decimal>("SERVERPART_ID"), a.Field<string>("SERVERPART_NAME"))).Distinct().ToList())
                 {
                     // Service areas are visited in SERVERPART_INDEX order within the current
                     // region. The same Distinct-on-pair step reduces the per-shop rows to one
                     // entry per service area.
                     decimal SERVERPART_ID = SERVERPARTs.Key;
                     string SERVERPART_NAME = SERVERPARTs.Value;
-                    // Collects every shop row of this service area. The sums that follow add those
-                    // shop rows into the service area node.
-                    var list = dt.AsEnumerable().Where(a => a.Field<decimal>("SERVERPART_ID") == SERVERPART_ID).ToList();
-                    // Sum over decimal? skips nulls and returns 0 for an empty sequence, so these
-                    // totals are never null. Columns D, E and K are not copied, so they stay unset
-                    // on the node.
+                    // Collects every shop row of this service area within the region. The service
+                    // area's counts and its shop children are both built from these rows.
+                    var list = regionRows.Where(a => a.Field<decimal>("SERVERPART_ID") == SERVERPART_ID).ToList();
                     var ServerpartModel = new NestingModel<YsabnormalityReportModel>()
                     {
                         node = new YsabnormalityReportModel()
@@ -133,51 +137,28 @@
                             Name = SERVERPART_NAME,
                             ServerpartId = SERVERPART_ID,
                             ServerpartName = SERVERPART_NAME,
-                            SpregiontypeName =  SPREGIONTYPE_NAME,
-                            EXCEPTIONTYPE = list.Sum(a => a.Field<decimal?>("EXCEPTIONTYPE")),
-                            EXCEPTIONTYPE_A = list.Sum(a => a.Field<decimal?>("EXCEPTIONTYPE_A")),
-                            EXCEPTIONTYPE_B = list.Sum(a => a.Field<decimal?>("EXCEPTIONTYPE_B")),
-                            EXCEPTIONTYPE_C = list.Sum(a => a.Field<decimal?>("EXCEPTIONTYPE_C")),
-                            EXCEPTIONTYPE_F = list.Sum(a => a.Field<decimal?>("EXCEPTIONTYPE_F")),
-                            EXCEPTIONTYPE_G = list.Sum(a => a.Field<decimal?>("EXCEPTIONTYPE_G")),
-                            EXCEPTIONTYPE_H = list.Sum(a => a.Field<decimal?>("EXCEPTIONTYPE_H")),
-                            EXCEPTIONTYPE_I = list.Sum(a => a.Field<decimal?>("EXCEPTIONTYPE_I")),
-                            EXCEPTIONTYPE_J = list.Sum(a => a.Field<decimal?>("EXCEPTIONTYPE_J")),
-                            EXCEPTIONTYPE_L = list.Sum(a => a.Field<decimal?>("EXCEPTIONTYPE_L")),
-                            EXCEPTIONTYPE_M = list.Sum(a => a.Field<decimal?>("EXCEPTIONTYPE_M")),
-                            EXCEPTIONTYPE_N = list.Sum(a => a.Field<decimal?>("EXCEPTIONTYPE_N")),
-                            EXCEPTIONTYPE_O = list.Sum(a => a.Field<decimal?>("EXCEPTIONTYPE_O")),
-                            EXCEPTIONTYPE_P = list.Sum(a => a.Field<decimal?>("EXCEPTIONTYPE_P")),
-                            EXCEPTIONTYPE_Q = list.Sum(a => a.Field<decimal?>("EXCEPTIONTYPE_Q")),
-                            EXCEPTIONTYPE_R = list.Sum(a => a.Field<decimal?>("EXCEPTIONTYPE_R")),
-                            EXCEPTIONTYPE_Z = list.Sum(a => a.Field<decimal?>("EXCEPTIONTYPE_Z"))
+                            SpregiontypeName =  SPREGIONTYPE_NAME
                         },
                         children= new List<NestingModel<YsabnormalityReportModel>>()
                     };
-                    // TotalMust adds B, C, Z, F, G, L, M and R. For example, a service area with
-                    // two 3990 rows and one 1011 row gets 2 (L) + 2 (M) + 2 (R) + 1 (B) = 7.
-                    // Lifted decimal? addition makes the total null if any operand is null.
-                    ServerpartModel.node.TotalMust = ServerpartModel.node.EXCEPTIONTYPE_B + ServerpartModel.node.EXCEPTIONTYPE_C + ServerpartModel.node.EXCEPTIONTYPE_Z + ServerpartModel.node.EXCEPTIONTYPE_F + ServerpartModel.node.EXCEPTIONTYPE_G + ServerpartModel.node.EXCEPTIONTYPE_L + ServerpartModel.node.EXCEPTIONTYPE_M + ServerpartModel.node.EXCEPTIONTYPE_R;
-                    // TotalMay adds A, H, I, J, N, O, P and Q. Together with TotalMust, it covers
-                    // every copied type column except EXCEPTIONTYPE itself.
-                    ServerpartModel.node.TotalMay = ServerpartModel.node.EXCEPTIONTYPE_A + ServerpartModel.node.EXCEPTIONTYPE_H + ServerpartModel.node.EXCEPTIONTYPE_I + ServerpartModel.node.EXCEPTIONTYPE_J + ServerpartModel.node.EXCEPTIONTYPE_N + ServerpartModel.node.EXCEPTIONTYPE_O + ServerpartModel.node.EXCEPTIONTYPE_P + ServerpartModel.node.EXCEPTIONTYPE_Q;
+                    FillAbnormalityCounts(ServerpartModel.node, list);
                     //判断是否显示门店
                     if (ShowShop)
                     {
                         // Shop children are built only when ShowShop is true, so by default
-                        // service area nodes keep an empty children list. Shop rows are selected
-                        // by matching SERVERPART_NAME, not SERVERPART_ID. Id and name are read as
-                        // strings, and each distinct pair is handled once.
-                        foreach (var SHOPNAME2 in dt.AsEnumerable().Where(a => a.Field<string>("SERVERPART_NAME") == SERVERPART_NAME).Select(a => new KeyValuePair<string, string>(a.Field<string>("SERVERPARTSHOP_ID"), a.Field<string>("SHOPNAME"))).Distinct().ToList())
+                        // service area nodes keep an empty children list. Shops are taken from the
+                        // service area's own rows, so another service area with the same name adds
+                        // nothing here. Id and name are read as strings, and each distinct pair is
+                        // handled once.
+                        foreach (var SHOPNAME2 in list.Select(a => new KeyValuePair<string, string>(a.Field<string>("SERVERPARTSHOP_ID"), a.Field<string>("SHOPNAME"))).Distinct().ToList())
                         {
-                            // Gathers the rows of this shop id, ordered by short name. Every row
-                            // found produces its own child node, so a shop id returned on several
-                            // rows appears that many times.
-                            var shoplist = dt.AsEnumerable().Where(a => a.Field<string>("SERVERPARTSHOP_ID") == SHOPNAME2.Key).OrderBy(a => a.Field<string>("SHOPSHORTNAME")).ToList();
+                            // Gathers the rows of this shop id within the service area, ordered by
+                            // short name. Every row found produces its own child node.
+                            var shoplist = list.Where(a => a.Field<string>("SERVERPARTSHOP_ID") == SHOPNAME2.Key).OrderBy(a => a.Field<string>("SHOPSHORTNAME")).ToList();
                             foreach (var shop in shoplist)
                             {
-                                // The shop node takes its counts straight from the row, without
-                                // summing. Its children list is not set.
+                                // The shop node is counted from this one row. Its children list is
+                                // not set.
                                 var ShopModel = new NestingModel<YsabnormalityReportModel>()
                                 {
                                     node = new YsabnormalityReportModel()
@@ -188,33 +169,12 @@
                                         ShopName = SHOPNAME2.Value,
                                         SpregiontypeName = SPREGIONTYPE_NAME,
                                         ServerpartId = SERVERPART_ID,
-                                        ServerpartName = SERVERPART_NAME,
-                                        EXCEPTIONTYPE = shop.Field<decimal?>("EXCEPTIONTYPE"),
-                                        EXCEPTIONTYPE_A = shop.Field<decimal?>("EXCEPTIONTYPE_A"),
-                                        EXCEPTIONTYPE_B = shop.Field<decimal?>("EXCEPTIONTYPE_B"),
-                                        EXCEPTIONTYPE_C = shop.Field<decimal?>("EXCEPTIONTYPE_C"),
-                                        EXCEPTIONTYPE_F = shop.Field<decimal?>("EXCEPTIONTYPE_F"),
-                                        EXCEPTIONTYPE_G = shop.Field<decimal?>("EXCEPTIONTYPE_G"),
-                                        EXCEPTIONTYPE_H = shop.Field<decimal?>("EXCEPTIONTYPE_H"),
-                                        EXCEPTIONTYPE_I = shop.Field<decimal?>("EXCEPTIONTYPE_I"),
-                                        EXCEPTIONTYPE_J = shop.Field<decimal?>("EXCEPTIONTYPE_J"),
-                                        EXCEPTIONTYPE_L = shop.Field<decimal?>("EXCEPTIONTYPE_L"),
-                                        EXCEPTIONTYPE_M = shop.Field<decimal?>("EXCEPTIONTYPE_M"),
-                                        EXCEPTIONTYPE_N = shop.Field<decimal?>("EXCEPTIONTYPE_N"),
-                                        EXCEPTIONTYPE_O = shop.Field<decimal?>("EXCEPTIONTYPE_O"),
-                                        EXCEPTIONTYPE_P = shop.Field<decimal?>("EXCEPTIONTYPE_P"),
-                                        EXCEPTIONTYPE_Q = shop.Field<decimal?>("EXCEPTIONTYPE_Q"),
-                                        EXCEPTIONTYPE_R = shop.Field<decimal?>("EXCEPTIONTYPE_R"),
-                                        EXCEPTIONTYPE_Z = shop.Field<decimal?>("EXCEPTIONTYPE_Z")
+                                        ServerpartName = SERVERPART_NAME
                                     }
                                 };
-                                // This applies the same TotalMust grouping as the service area
-                                // level, but to one row's values. Because the SQL wraps each count
-                                // in NVL(...,0), the operands come back as numbers.
-                                ShopModel.node.TotalMust = ShopModel.node.EXCEPTIONTYPE_B + ShopModel.node.EXCEPTIONTYPE_C + ShopModel.node.EXCEPTIONTYPE_Z + ShopModel.node.EXCEPTIONTYPE_F + ShopModel.node.EXCEPTIONTYPE_G + ShopModel.node.EXCEPTIONTYPE_L + ShopModel.node.EXCEPTIONTYPE_M + ShopModel.node.EXCEPTIONTYPE_R;
-                                // This is the TotalMay grouping at shop level, using the same
-                                // eight columns as the service area level.
-                                ShopModel.node.TotalMay = ShopModel.node.EXCEPTIONTYPE_A + ShopModel.node.EXCEPTIONTYPE_H + ShopModel.node.EXCEPTIONTYPE_I + ShopModel.node.EXCEPTIONTYPE_J + ShopModel.node.EXCEPTIONTYPE_N + ShopModel.node.EXCEPTIONTYPE_O + ShopModel.node.EXCEPTIONTYPE_P + ShopModel.node.EXCEPTIONTYPE_Q;
+                                // Because the SQL wraps each count in NVL(...,0), summing one row
+                                // gives exactly that row's values.
+                                FillAbnormalityCounts(ShopModel.node, new List<DataRow> { shop });
                                 // Shop nodes are added only under the service area being built.
                                 // They do not affect that service area's sums, which were already
                                 // taken from the rows.
@@ -299,5 +259,39 @@
             // Returns the list holding just the grand total node.
             return newmodellist;
         }
+
+        /// <summary>
+        /// 根据数据行填充节点的异常数量及合计
+        /// </summary>
+        /// <param name="node">报表节点</param>
+        /// <param name="rows">属于该节点的数据行</param>
+        private static void FillAbnormalityCounts(YsabnormalityReportModel node, List<DataRow> rows)
+        {
+            // Sum over decimal? skips nulls and returns 0 for an empty sequence, so these counts
+            // are never null. Columns D, E and K are not copied, so they stay unset on the node.
+            node.EXCEPTIONTYPE = rows.Sum(a => a.Field<decimal?>("EXCEPTIONTYPE"));
+            node.EXCEPTIONTYPE_A = rows.Sum(a => a.Field<decimal?>("EXCEPTIONTYPE_A"));
+            node.EXCEPTIONTYPE_B = rows.Sum(a => a.Field<decimal?>("EXCEPTIONTYPE_B"));
+            node.EXCEPTIONTYPE_C = rows.Sum(a => a.Field<decimal?>("EXCEPTIONTYPE_C"));
+            node.EXCEPTIONTYPE_F = rows.Sum(a => a.Field<decimal?>("EXCEPTIONTYPE_F"));
+            node.EXCEPTIONTYPE_G = rows.Sum(a => a.Field<decimal?>("EXCEPTIONTYPE_G"));
+            node.EXCEPTIONTYPE_H = rows.Sum(a => a.Field<decimal?>("EXCEPTIONTYPE_H"));
+            node.EXCEPTIONTYPE_I = rows.Sum(a => a.Field<decimal?>("EXCEPTIONTYPE_I"));
+            node.EXCEPTIONTYPE_J = rows.Sum(a => a.Field<decimal?>("EXCEPTIONTYPE_J"));
+            node.EXCEPTIONTYPE_L = rows.Sum(a => a.Field<decimal?>("EXCEPTIONTYPE_L"));
+            node.EXCEPTIONTYPE_M = rows.Sum(a => a.Field<decimal?>("EXCEPTIONTYPE_M"));
+            node.EXCEPTIONTYPE_N = rows.Sum(a => a.Field<decimal?>("EXCEPTIONTYPE_N"));
+            node.EXCEPTIONTYPE_O = rows.Sum(a => a.Field<decimal?>("EXCEPTIONTYPE_O"));
+            node.EXCEPTIONTYPE_P = rows.Sum(a => a.Field<decimal?>("EXCEPTIONTYPE_P"));
+            node.EXCEPTIONTYPE_Q = rows.Sum(a => a.Field<decimal?>("EXCEPTIONTYPE_Q"));
+            node.EXCEPTIONTYPE_R = rows.Sum(a => a.Field<decimal?>("EXCEPTIONTYPE_R"));
+            node.EXCEPTIONTYPE_Z = rows.Sum(a => a.Field<decimal?>("EXCEPTIONTYPE_Z"));
+            // TotalMust adds B, C, Z, F, G, L, M and R. For example, two 3990 abnormalities and one
+            // 1011 abnormality give 2 (L) + 2 (M) + 2 (R) + 1 (B) = 7.
+            node.TotalMust = node.EXCEPTIONTYPE_B + node.EXCEPTIONTYPE_C + node.EXCEPTIONTYPE_Z + node.EXCEPTIONTYPE_F + node.EXCEPTIONTYPE_G + node.EXCEPTIONTYPE_L + node.EXCEPTIONTYPE_M + node.EXCEPTIONTYPE_R;
+            // TotalMay adds A, H, I, J, N, O, P and Q. Together with TotalMust, it covers every
+            // copied type column except EXCEPTIONTYPE itself.
+            node.TotalMay = node.EXCEPTIONTYPE_A + node.EXCEPTIONTYPE_H + node.EXCEPTIONTYPE_I + node.EXCEPTIONTYPE_J + node.EXCEPTIONTYPE_N + node.EXCEPTIONTYPE_O + node.EXCEPTIONTYPE_P + node.EXCEPTIONTYPE_Q;
+        }
     }
 }
